Opening the integrated security dialog does more work than it needs to. While it loads its initial values, every programmatic change to the update option and the two checkboxes can set off synchronization between them, although a full synchronization follows at the end anyway. The construction-time adjustments to rows and texts can likewise each cause their own layout pass. Please make opening the dialog cheaper by settling these initial values and layout changes once. What the user sees when the dialog is ready, and how the inputs react afterwards, must stay exactly as today.

The only path here worth tightening is the one that opens the dialog. It runs for each of its uses: the default constructor, Mode.Edit from a command, and Mode.Prompt with KBVersion, LibraryVersion and SecurityInfo assigned by the caller. None of this is a loop over large data, so I expect a modest gain. Still, the repeated work is easy to identify, and the final state it leads to does not depend on the steps in between.

The first source of waste is the load of the initial values. The code selects m_Options[SecurityInfo.UpdateSamples] in the combo, then assigns chkWebAdministration.Checked, then chkSDSamples.Checked, and finally calls UpdateCombo. SynchroOptions is not set around the three assignments, so the combo's handler runs on the first one, and the checkbox handlers, which probably do little more than call UpdateCombo, run whenever an assignment really changes a box. Every one of those intermediate runs except the one set off by the SD assignment works on a half-filled form, and the last UpdateCombo call decides the outcome regardless.

Take an installed state with stored Prompt, both include flags true and the SD helper returning true, and suppose both boxes start unchecked. Today the combo goes to Prompt, checking the web box synchronizes once, checking the SD box synchronizes again, and the explicit call makes a third pass. With the guard held during the assignments, only the explicit call synchronizes, and the dialog still ends with both boxes checked and Prompt selected. A less flattering case is stored Always with the web flag false and the SD flag true, if the web box happens to start checked and the SD box unchecked. Today the combo can go from Always to Never and back to Always, whereas under the guard it stays on Always.

SynchroOptions is the right tool because it already means exactly this: while it is true, the combo handler and UpdateCombo do nothing. Detaching and reattaching the event handlers would achieve the same, but it would duplicate wiring that probably lives in the designer part, and a second loading flag would be one more state to keep consistent. I release the guard in a finally block, since both the dictionary lookup and HasSDGenerator can throw, and the controls should not be left permanently unsynchronized. The final UpdateCombo has to come after that release, otherwise it would do nothing.

I considered dropping the early SelectedItem assignment, because UpdateCombo selects an item anyway. However, it also looks up the stored option unconditionally. With a stored value outside the dictionary and both boxes unchecked, UpdateCombo would pick Never and the KeyNotFoundException raised today would disappear. Keeping the assignment under the guard costs very little and leaves that behaviour alone.

Stored Never deserves a separate check. Today selecting it during the load lets the combo handler clear both boxes, and under the guard that no longer happens. This makes no difference, because both boxes are assigned afterwards on every path: the web box from the stored flag or true, and the SD box from the stored flag, hasSD, or false when the helper fails. Their values come from SecurityInfo and the helper, never from the boxes' earlier state.

The second source is the constructor. After InitializeComponent it hides parts of the form, collapses table rows and sets texts, and each of those can ask tblLayout for a layout. Suspending tblLayout right after the controls exist and resuming it after the last text append lets those requests collapse into one pass. ResumeLayout without an argument carries out the pending layout, so the table is settled when the constructor returns. I do not need a finally there, because an exception means the caller never receives the form.

A test should pin the end state for combinations of stored option, include flags, installed or fresh, and the helper's result, including Never on a fresh install and Always with both boxes unchecked, which must show Never. It should also confirm that, once loaded, picking Never still clears both boxes and rechecking one brings back the stored option, which proves the guard is released. Counting selection changes during the load would cover the saving itself, and each mode's layout is worth a look by eye.

@@ -58,6 +58,9 @@
         {
             DialogMode = dlgMode;
             InitializeComponent();
+            // Hiding rows and changing heights and texts can each ask for a layout pass; they are
+            // collected into a single one at the end of the constructor.
+            tblLayout.SuspendLayout();
             switch(dlgMode)
             {
                 case Mode.Edit:
@@ -87,6 +90,7 @@
             // dialog is being built.
             if (DialogMode != Mode.Prompt && IsGAMInstalled())
                 lblActions.Text += Environment.NewLine + Messages.UIRepairAction;
+            tblLayout.ResumeLayout();
         }
 
         Mode DialogMode
@@ -163,28 +167,38 @@
             cboxUpdateOptions.Items.Add(m_Options[SecurityInfoEntity.UpdateSampleOptions.Prompt]);
             cboxUpdateOptions.Items.Add(m_Options[SecurityInfoEntity.UpdateSampleOptions.Never]);
             
-            // Looks up the stored option; a value outside the three dictionary keys would make the
-            // indexer throw KeyNotFoundException.
-            cboxUpdateOptions.SelectedItem = m_Options[SecurityInfo.UpdateSamples];
-            // For a fresh install, web administration starts checked whatever the entity holds.
-            chkWebAdministration.Checked = installed ? SecurityInfo.IncludeWebAdministrator : true;
-
-            bool hasSD;
-            // If the helper returns false, the SD option is cleared and disabled; otherwise a
-            // fresh install uses hasSD as the default and an installed one keeps its stored value.
-            if (GeneratorHelper.HasSDGenerator(
-               UIServices.KB.WorkingEnvironment.TargetModel, out hasSD))
-            {
-                chkSDSamples.Checked = installed ? SecurityInfo.IncludeSDSamples : hasSD;
-            }
-            else
-            {
-                chkSDSamples.Checked = false;
-                chkSDSamples.Enabled = false;
-            }
-
-            // Runs after both checkboxes are set; for example, stored Always with both boxes
-            // unchecked ends up showing Never.
+            // The guard is held while the initial values go in, so the handlers do not synchronize
+            // a half-filled form after every assignment.
+            SynchroOptions = true;
+            try
+            {
+                // Looks up the stored option; a value outside the three dictionary keys would make
+                // the indexer throw KeyNotFoundException.
+                cboxUpdateOptions.SelectedItem = m_Options[SecurityInfo.UpdateSamples];
+                // For a fresh install, web administration starts checked whatever the entity holds.
+                chkWebAdministration.Checked = installed ? SecurityInfo.IncludeWebAdministrator : true;
+
+                bool hasSD;
+                // If the helper returns false, the SD option is cleared and disabled; otherwise a
+                // fresh install uses hasSD as the default and an installed one keeps its stored value.
+                if (GeneratorHelper.HasSDGenerator(
+                   UIServices.KB.WorkingEnvironment.TargetModel, out hasSD))
+                {
+                    chkSDSamples.Checked = installed ? SecurityInfo.IncludeSDSamples : hasSD;
+                }
+                else
+                {
+                    chkSDSamples.Checked = false;
+                    chkSDSamples.Enabled = false;
+                }
+            }
+            finally
+            {
+                SynchroOptions = false;
+            }
+
+            // Runs once, after both checkboxes are set and the guard is released; for example,
+            // stored Always with both boxes unchecked ends up showing Never.
             UpdateCombo();
             switch (DialogMode)
             {
@@ -266,7 +280,8 @@
 
         /// <summary>
         /// A re-entrancy guard: while it is true, the combo handler and UpdateCombo do nothing, so
-        /// changes made in code do not bounce between the controls.
+        /// changes made in code do not bounce between the controls. Load also holds it while it
+        /// assigns the initial values.
         /// </summary>
         bool SynchroOptions
         {
